The login screen lets attempts overlap. Disabling the login button does not stop the Enter key in the password field, which can submit again while the first request is running. A social or saved-user login leaves the rest of the form open. If the password request throws, the button stays disabled.

Once a login has started, only that attempt should run. The login box, user list and manage button should be frozen and visibly dimmed until it ends, with no flicker when it fails at once. An unexpected error must make the form usable again, hide the waiting indicator, and still surface.

The screen has several ways into a login. The box sends a name and password to OnLoginButtonClicked, its social buttons go straight to LoginWithFacebook and LoginWithTwitter, and a user tile calls LoginById. Only the first of these has any protection against a second attempt, and that protection consists of setting loginBox.loginButton.Interactable to false around the await.

That protection has a hole which its own comment describes without noticing. It says the disabled button blocks repeat submissions, then says the Enter key in the password field reaches the same handler. The handler never asks whether an attempt is already running, so a disabled button means nothing to a caller that does not go through the button.

Take a user who presses Enter twice while the first request is in flight. Under the present lines the first call disables the button and awaits LoginAsync, and the second call does exactly the same with its own arguments. Whichever finishes first sets Interactable back to true while the other is still outstanding, so the button then invites a third. With the new lines the second call finds awaitingLogin true and returns before it touches the button or the controller.

The second case is a social login. Today LoginStarted shows the waiting indicator and re-applies the validator, and does nothing else, so neither the login button nor the tiles are disabled. The indicator may well cover the pointer, which I would have to check, but keyboard or controller input does not depend on what is drawn on top. After the change the same callback also marks the login as started and freezes the three interactive areas.

The third gap is the exception path. If LoginAsync throws, the line that re-enables the button is never reached, and an indicator that LoginStarted had shown is not hidden by this handler. The user is left with a form that cannot be submitted by its button. A finally block fixes the first half, and a completed flag tells me whether I also have to hide the indicator. I do not swallow the exception: it leaves the handler as it does now, so whatever reports it today still gets it.

I track two facts rather than one. loginStarted runs from LoginStarted to LoginFailed and covers every route, while awaitingLogin covers the time the password handler spends on the await. They overlap but do not coincide: LoginFailed can arrive before LoginAsync returns, and the button today stays disabled until the await is over. With a single flag, the failure callback would open the form slightly early. The form is pending while either is true.

For the freezing itself I could wrap each callback in a check, following the password handler. That would mean a wrapper around every assignment on the box and the list, and it would still come too late for removal, since UserRemoved only tells the screen about a user who is already gone. A CanvasGroup on each area is a better fit. Setting interactable to false on it makes Unity's selectables underneath refuse both clicks and submits, and that includes the remove buttons on the tiles, the forgotten password button and the social buttons, without altering their wiring.

The explicit check in OnLoginButtonClicked is still needed, because Enter in a text field does not pass through a button. I keep the existing toggling of the login button too, so any styling tied to its Interactable property behaves as before. The comment above that handler has to change, as its claim about the button blocking repeats is the very thing that is wrong.

Dimming needs a little care. A password attempt that is rejected immediately would lock and unlock the form within one frame, and a hard switch to half opacity risks a flash around every empty field once the reply takes a frame or two. So the lock fades from 1 to 0.5 over 0.2 seconds of unscaled time, and the first step of the fade is still at full opacity. Halfway, at 0.1 seconds, the alpha is 0.75. An attempt that ends synchronously never dims at all.

Releasing is immediate instead of faded. Unity stops coroutines when their object is deactivated, and a successful login probably takes this screen away at just that moment, so a fade back to 1 could be cut off and leave a usable form looking disabled. For the same kind of reason the lock sets the dimmed value directly when the screen is not active, since a coroutine cannot be started there.

When the password await ends, I clear both flags. After a success LoginFailed does not come, so keeping loginStarted would leave the button's form frozen where the present handler re-enables it. The indicator is left alone in that case, as it is now. The continuation also runs only if the screen still exists, because it now touches more components than the single button it used to.

For tiles and social buttons the lock ends with LoginFailed, which is also when the indicator is hidden today, so the two cannot drift apart. There is a limit I accept: between pressing a social button and the controller raising LoginStarted, the form is still open. Locking at the press would risk a form that never reopens if the user dismisses an external prompt and no failure is raised. I should still check that a screen is not reused after a successful social or tile login, since it would come back locked; UIController asks for its login screen through CreateScreen, so a fresh one each time seems likely.

The areas are registered where the base creates each element, inside Initialize. LoginScreenDesktop overrides Initialize and calls the base version, so it gets the behaviour without any work of its own, and the other variants supply their box and list through the same creation methods. The waiting indicator is not registered, so it keeps its full opacity. If one of the elements already carries a CanvasGroup I reuse it, because Unity allows only one per object.

A test should hold LoginAsync open and invoke the handler twice, expecting one call to the controller and a form that opens only when that call completes. It should raise LoginStarted alone and find all three groups non-interactable, then raise LoginFailed and find them interactable at alpha 1. A throwing LoginAsync should leave the button enabled, the indicator hidden and the exception observable. The ordering case matters as well: LoginFailed during an open await must not release the form before the await ends.

@@ -7,7 +7,13 @@
  * validation errors back to the box. Start builds the navigation graph, and it is rebuilt whenever
  * a user is removed or manage mode changes. LayoutChildren places elements relative to the screen
  * center and edges.
+ *
+ * Only one login runs at a time. While one is pending, the user list, the login box and the
+ * manage-users button are locked: they ignore input and fade to a lower opacity. The lock follows
+ * the controller's callbacks for every kind of login, and the awaited LoginAsync call for a
+ * password login.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Navigation;
@@ -32,6 +38,15 @@
         /// LayoutChildren.
         /// </summary>
         public const int MaxUsersOnScreen = 5;
+        /// <summary>
+        /// Opacity of the lockable areas while a login is pending.
+        /// </summary>
+        private const float LockedAlpha = 0.5f;
+        /// <summary>
+        /// Seconds the lockable areas take to reach LockedAlpha. An attempt that is rejected at
+        /// once ends before the fade becomes noticeable.
+        /// </summary>
+        private const float LockFadeDuration = 0.2f;
         
         protected LoginScreenController screenController;
 
@@ -44,6 +59,19 @@
         
         protected LoginBoxViewBase loginBox;
 
+        // The parts of the screen that stop taking input while a login is pending.
+        private readonly List<CanvasGroup> lockableAreas = new List<CanvasGroup>();
+        private Coroutine lockFade;
+        private bool areasLocked;
+
+        // True from the controller's LoginStarted to its LoginFailed, whichever way the login began.
+        private bool loginStarted;
+        // True while OnLoginButtonClicked awaits LoginAsync. LoginFailed can arrive before that
+        // call returns, so this is tracked apart from loginStarted.
+        private bool awaitingLogin;
+
+        private bool IsLoginPending => loginStarted || awaitingLogin;
+
         protected UINavigation Navigation;
         
         protected abstract LoginBoxViewBase CreateLoginBox();
@@ -63,19 +91,8 @@
         {
             base.Initialize();
 
-            // Both callbacks re-apply the controller's validator to the login box, so field errors
-            // appear or clear whether a login starts or fails.
-            screenController.LoginStarted = () =>
-            {
-                waitingScreen.Show();
-                loginBox.OnValidation(screenController.LoginInputValidator);
-            };
-            
-            screenController.LoginFailed = () =>
-            {
-                waitingScreen.Hide();
-                loginBox.OnValidation(screenController.LoginInputValidator);
-            };
+            screenController.LoginStarted = OnLoginStarted;
+            screenController.LoginFailed = OnLoginFailed;
 
             backgroundImage = UIRect.Create<UIRawImage>(transform, "backgroundImage");
             backgroundImage.Texture = Resources.Load<Texture2D>(BackgroundImagePath);
@@ -84,6 +101,9 @@
             userList.UserSelected = screenController.LoginById;
             userList.UserRemoved = OnUserRemoved;
             userList.Height = 126;
+            // Covers the tiles and their remove buttons, so no user can be picked or removed
+            // while a login is pending.
+            AddLockableArea(userList);
             // When the last user is removed there is nothing left to manage, so manage mode is
             // switched off, which also resets the button and navigation.
             userList.LastItemRemoved = () =>
@@ -95,10 +115,12 @@
             // InitLoginBox.
             loginBox = CreateLoginBox();
             InitLoginBox();
+            AddLockableArea(loginBox);
             
             manageUsersButton = ButtonFactory.CreateBlack(transform, I18n.Other.Get("loginToggleUserEditButton"));
             manageUsersButton.Width = 148;
             manageUsersButton.OnClick.AddListener(OnManageUsersButtonClicked);
+            AddLockableArea(manageUsersButton);
             
             languageDropdown = DropdownFactory.Create(transform);
             languageDropdown.name = "languageDropdown";
@@ -175,6 +197,33 @@
             UpdateNavigation();
         }
 
+        /// <summary>
+        /// Raised by the controller for every kind of login. Like OnLoginFailed, it re-applies the
+        /// controller's validator to the login box, so field errors appear or clear whether a login
+        /// starts or fails.
+        /// </summary>
+        private void OnLoginStarted()
+        {
+            loginStarted = true;
+            RefreshLoginLock();
+
+            waitingScreen.Show();
+            loginBox.OnValidation(screenController.LoginInputValidator);
+        }
+
+        /// <summary>
+        /// Ends the started login. After a password login the lock stays on until LoginAsync has
+        /// returned as well.
+        /// </summary>
+        private void OnLoginFailed()
+        {
+            loginStarted = false;
+            RefreshLoginLock();
+
+            waitingScreen.Hide();
+            loginBox.OnValidation(screenController.LoginInputValidator);
+        }
+
         private void OnManageUsersButtonClicked()
         {
             ToggleManageMode(!userList.ManageMode);
@@ -199,6 +248,8 @@
         
         protected virtual void InitLoginBox()
         {
+            // While a login is pending, the lock on the box keeps its buttons from being pressed.
+            // OnLoginButtonClicked also checks for itself, since the Enter key bypasses the button.
             loginBox.FacebookButtonClicked = screenController.LoginWithFacebook;
             loginBox.TwitterButtonClicked = screenController.LoginWithTwitter;
             loginBox.LoginButtonClicked = OnLoginButtonClicked;
@@ -207,14 +258,53 @@
         }
 
         /// <summary>
-        /// The login button stays disabled while LoginAsync is awaited, which blocks repeat
-        /// submissions. The Enter key in the password field also reaches this handler.
+        /// The Enter key in the password field also reaches this handler, and a disabled button
+        /// does not stop it, so a request made while any login is pending is ignored here. An
+        /// exception from LoginAsync releases the screen and then propagates.
         /// </summary>
         protected async void OnLoginButtonClicked(string username, string password, bool rememberMe)
         {
+            if (IsLoginPending)
+            {
+                return;
+            }
+
+            bool completed = false;
+            awaitingLogin = true;
             loginBox.loginButton.Interactable = false;
-            await screenController.LoginAsync(username, password, rememberMe);
+            RefreshLoginLock();
+
+            try
+            {
+                await screenController.LoginAsync(username, password, rememberMe);
+                completed = true;
+            }
+            finally
+            {
+                // A successful login may have destroyed the screen in the meantime.
+                if (this != null)
+                {
+                    EndPasswordLogin(completed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the screen once LoginAsync is over, whether it returned or threw.
+        /// </summary>
+        private void EndPasswordLogin(bool completed)
+        {
+            // Still started after an exception means that LoginFailed never came to hide the
+            // indicator.
+            if (!completed && loginStarted)
+            {
+                waitingScreen.Hide();
+            }
+
+            loginStarted = false;
+            awaitingLogin = false;
             loginBox.loginButton.Interactable = true;
+            RefreshLoginLock();
         }
 
         /// <summary>
@@ -257,5 +347,73 @@
             
             return userListNodes;
         }
+
+        private void AddLockableArea(Component area)
+        {
+            CanvasGroup group = area.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = area.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            lockableAreas.Add(group);
+        }
+
+        /// <summary>
+        /// Brings the lockable areas in line with IsLoginPending. Locking fades them out, while
+        /// unlocking restores them at once, so that a screen hidden right after a login is never
+        /// left half faded.
+        /// </summary>
+        private void RefreshLoginLock()
+        {
+            if (areasLocked == IsLoginPending)
+            {
+                return;
+            }
+
+            areasLocked = IsLoginPending;
+            if (lockFade != null)
+            {
+                StopCoroutine(lockFade);
+                lockFade = null;
+            }
+
+            foreach (CanvasGroup area in lockableAreas)
+            {
+                area.interactable = !areasLocked;
+            }
+
+            // Coroutines cannot be started on an inactive object.
+            if (areasLocked && isActiveAndEnabled)
+            {
+                lockFade = StartCoroutine(FadeLockableAreas());
+            }
+            else
+            {
+                SetLockableAreasAlpha(areasLocked ? LockedAlpha : 1f);
+            }
+        }
+
+        private IEnumerator FadeLockableAreas()
+        {
+            float elapsed = 0;
+            while (elapsed < LockFadeDuration)
+            {
+                SetLockableAreasAlpha(Mathf.Lerp(1f, LockedAlpha, elapsed / LockFadeDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetLockableAreasAlpha(LockedAlpha);
+            lockFade = null;
+        }
+
+        private void SetLockableAreasAlpha(float alpha)
+        {
+            foreach (CanvasGroup area in lockableAreas)
+            {
+                area.alpha = alpha;
+            }
+        }
     }
 }
